A reload of the base level cost point size table can leave the game with a damaged table. The current rows are emptied before the new ones are read, so one unreadable row leaves only the rows before it, and every later level silently reads as zeros. Loading the cached copy also breaks when it is called on any object other than the shared one. A load should replace the whole table or leave the previous one untouched, whichever instance it is called on. Lookup by level should follow the loaded table directly, with the same results as today.

The two loaders do nearly the same job with two hand-copied bodies. Each makes sure `sInstance` and its list exist, builds a `JSONObject`, clears `sInstance.mList`, and then parses and adds the rows one at a time. The order is the trouble: the old table is gone before a single new row has been converted, and `ParseJsonToData` can throw on any of them because it relies on `int.Parse` and similar conversions.

Suppose the table holds levels 1 to 3 and `LoadFromJSON` receives three new rows, the third with a `level` of `abc`. Today the list is cleared, rows 1 and 2 go in, and the third throws a `FormatException`. Anyone who survives that exception is left with two rows. `Get(3)` finds no match and returns a default `Data`, so the cost point size and the level-up amount both read as zero, with nothing but its zeroed fields to tell that apart from a real row.

The same failure also separates memory from the cache. `SaveLocalMasterData` comes after the loop, so a failed load never writes the bad text, which is right. But the rows in memory have already been partly overwritten, so they match neither the incoming text nor what was there before. The cache is already protected against a bad row by that ordering, and the table in memory deserves the same treatment.

The copied bodies have also drifted apart. `LoadFromJSON` adds to `sInstance.mList`, whereas `LoadLocalData` clears `sInstance.mList` and then adds to plain `mList`, the list of whichever object the method runs on. That works only when the two are the same object. When `sInstance` is null on entry, the method creates a new instance itself, so `this` cannot be that instance. Its own `mList` is null, and the first row ends in a `NullReferenceException` with the shared table empty.

Changing `mList.Add` to `sInstance.mList.Add` would cure the second problem and leave the first. Catching exceptions around the loop and restoring a saved copy would cure the first, but that means undoing damage which need not happen. I prefer to build the new rows in local variables and assign them to `sInstance` only after the last row has parsed. Nothing that can fail on the data comes after that point, so there is no half-way state to repair.

Both loaders then share one routine, `ReplaceTable`, which takes the JSON text. `LoadFromJSON` calls it and goes on to save the bytes; `LoadLocalData` reads the cached text and hands it over. Being static and working on `sInstance`, the routine has no way to pick up the caller's own list by accident. Keeping two loops in step by hand is how the present mismatch became possible, so I do not want to fix both and keep both.

One existing property needs care. Today both loaders create the instance and an empty list before they touch the text, so after a failed first load the list exists and a lookup gives zeros instead of throwing. If I created the instance only at the moment of assignment, a failed first load would make `Get` throw where it does not today. So that step stays at the front of both loaders, in a small `EnsureTable`, ahead of the cache read as well.

While the rows are being rebuilt it makes sense to record where each level sits. `Get` currently walks the entire list for every call, from the end to the start, and never stops early, because it depends on the last assignment winning. That is a roundabout way to say that the earliest row for a level counts. A dictionary from level to row position, filled in the same loop, states the rule once, at load time, and makes the lookup direct.

I store the position and not a second copy of the `Data` struct, so the list remains the only holder of row values. The rule for repeated levels has to survive exactly: a level is recorded only if it is not there yet. With rows for levels 1, 2 and 2, the positions become 0 for level 1 and 1 for level 2. The present loop reaches the third row first and then overwrites it with the second, so `Get(2)` yields the second row either way. The third row still stays in the list and still counts towards its size.

For a level that is absent, `Get` keeps returning a fresh `Data` with every field zero. Before any load it still throws, since the dictionary, like the list, is null until a loader has run. The present comment speaks of zeros for both ints, although the struct that comes back is zero in all its fields, so I word that more accurately while replacing the explanation about the backward loop, which would no longer be true.

The index brings one obligation: it must never outlive the rows. `EnsureTable` creates the two together and `ReplaceTable` assigns them together. `Delete` clears the list in place, so it has to clear the dictionary too. Otherwise `Get` would find a stored position and then index into an empty list, throwing an `ArgumentOutOfRangeException` where today it returns zeros. Inside the existing null check on `mList` the dictionary is also non-null, so no second check is needed.

Going back to the first example, the new loader reads rows 1 and 2 into local collections, throws the same `FormatException` on the third, and leaves `sInstance` alone. The previous three rows stay in place, `Get(3)` returns the old third row, and the save is not reached. The exception still goes to the caller, so a bad download is no quieter than before. An empty JSON array still gives an empty table, because the loop simply has nothing to add. The cost is that both tables exist briefly during a load and that the dictionary is kept beside the list.

Tests should pin down the failed reload first: load three good rows, load text with a bad last row, expect the exception, and check that all three old rows are still returned. Next comes a failed first load, after which a lookup gives zeros. Others should call `LoadLocalData` on an object that is not the shared one, check that the first of two rows with the same level wins, and check that `Delete` on the shared instance leads to zeros until a later load fills the table again.

@@ -1,8 +1,9 @@
 /*
  * Stores the per-level cost point size table, where each row has an integer initial size and a
  * float level-up amount. Rows come either from LoadFromJSON, which also caches the raw JSON
- * locally under FILE_NAME, or from LoadLocalData, which parses that cached text. Both loaders work
- * on the static sInstance, and Get and Length read its list afterward.
+ * locally under FILE_NAME, or from LoadLocalData, which parses that cached text. Both loaders parse
+ * every row first and only then replace the table of the static sInstance, so a failed load keeps
+ * the previous rows. Get and Length read that table afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public const string FILE_NAME = "BaseLvCostPointSize";
 	private static BaseLvCostPointSize sInstance;
 	private List<Data> mList;
+	// Level -> position in mList of the earliest row with that level. Always created, replaced and
+	// cleared together with mList.
+	private Dictionary<int, int> mRowByLevel;
 	
 	/// <summary>
 	/// Reads sInstance directly, so it throws until a loader has created the list; GetInstance
@@ -45,6 +49,27 @@
 	
 	public void LoadFromJSON(string iJsonString)
 	{
+		EnsureTable();
+		ReplaceTable(iJsonString);
+		
+		// Reached only when every row was parsed, so unreadable text is never cached.
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
+		AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
+	}
+	
+	public void LoadLocalData()
+	{
+		EnsureTable();
+		string jsonString = AssetManager.LoadLocalMasterData(FILE_NAME);
+		ReplaceTable(jsonString);
+	}
+	
+	/// <summary>
+	/// Creates sInstance and an empty table if they do not exist yet, so Length and Get work even
+	/// when the load that follows fails.
+	/// </summary>
+	private static void EnsureTable()
+	{
 		if (sInstance == null)
 		{
 			sInstance = new BaseLvCostPointSize();
@@ -52,37 +77,32 @@
 		if (sInstance.mList == null)
 		{
 			sInstance.mList = new List<Data>();
+			sInstance.mRowByLevel = new Dictionary<int, int>();
+		}
+	}
+	
+	/// <summary>
+	/// Parses all rows before touching sInstance. If any row throws, the previous table stays as
+	/// it was.
+	/// </summary>
+	private static void ReplaceTable(string iJsonString)
+	{
+		JSONObject jsonObj = new JSONObject(iJsonString);
+		List<Data> rows = new List<Data>();
+		Dictionary<int, int> rowByLevel = new Dictionary<int, int>();
+		
+		for(int i = 0; i < jsonObj.Count(); i++){
+			Data setData = ParseJsonToData(jsonObj[i]);
+			// When a level is repeated, the earliest row is the one Get returns.
+			if (!rowByLevel.ContainsKey(setData.level))
+			{
+				rowByLevel.Add(setData.level, rows.Count);
+			}
+			rows.Add(setData);
 		}
 		
-		JSONObject jsonObj = new JSONObject(iJsonString);
-		sInstance.mList.Clear ();
-		
-		for(int i = 0; i < jsonObj.Count(); i++){
-			sInstance.mList.Add(ParseJsonToData(jsonObj[i]));
-		}
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
-		AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
-	}
-	
-	public void LoadLocalData()
-	{
-		if (sInstance == null)
-		{
-			sInstance = new BaseLvCostPointSize();
-		}
-		
-		if (sInstance.mList == null)
-		{
-			sInstance.mList = new List<Data>();
-		}
-		string jsonString = AssetManager.LoadLocalMasterData(FILE_NAME);
-		
-		JSONObject jsonObj = new JSONObject(jsonString);
-		sInstance.mList.Clear ();
-		for(int i = 0; i < jsonObj.Count(); i++){
-			Data setData = ParseJsonToData(jsonObj[i]);
-			mList.Add(setData);
-		}
+		sInstance.mList = rows;
+		sInstance.mRowByLevel = rowByLevel;
 	}
 
 
@@ -98,19 +118,16 @@
 		return data;
 	}	
 	/// <summary>
-	/// The result is the earliest row with a matching level, because the loop runs backward and the
-	/// last assignment wins. For a missing level it returns zeros for both ints and 0f for the
-	/// float.
+	/// The result is the earliest row with a matching level, as recorded in mRowByLevel by the
+	/// load. For a missing level it returns a Data whose fields are all zero.
 	/// </summary>
 	public static Data Get(int id){
-		Data data = new Data();
-		for(int i=Length-1;i>=0;i--){
-			if(sInstance.mList[i].level == id)
-			{
-				data= sInstance.mList[i];
-			}
+		int row;
+		if (sInstance.mRowByLevel.TryGetValue(id, out row))
+		{
+			return sInstance.mList[row];
 		}
-		return data;
+		return new Data();
 	}
 	
 	
@@ -129,6 +146,7 @@
 		if (mList != null)
 		{
 			mList.Clear();
+			mRowByLevel.Clear();
 		}
 	}
 
